The options popup only lets players switch background music and sound effects. There is no way to turn off device vibration. Players who find haptic feedback annoying, or who play somewhere quiet, have nothing to switch. Other screens also have no shared place to ask whether they may buzz the phone.

Please add a vibration on/off toggle to the options popup. It should work like the music and sound toggles, start out on for existing players, and be remembered between sessions. Older popup layouts without the new button must keep working unchanged.

The popup today handles two options. Each is driven by a pair of GameObjects: gBgm and gSfx, where index 1 is shown when the option is on and index 0 when it is off. TouchBgm and TouchSfx flip the global flag, play the button sound, refresh the pair through SetBgm or SetSfx, and call DataMgr.Inst.SaveOption right away. OnShowPopup refreshes both pairs so the popup always opens in sync with the flags. There is nothing for vibration. Any screen that wants to buzz the device would have to call the platform directly and ignore the player's wishes.

I want a third toggle that follows the same pattern, so designers can lay it out the same way. That means a new GameObject array with the same index meaning, a touch handler wired to a button, and a refresh method called from OnShowPopup. Keeping the shape identical to the existing two options makes the prefab setup predictable. The class summary and the comment on gBgm/gSfx both describe the popup's options, so both need to mention the new one, or they become incomplete.

The main question is where the setting lives. The existing flags sit in GLOBAL and are written by DataMgr.Inst.SaveOption. I could add a field there and extend SaveOption. But that changes the layout of saved option data that existing installs already hold, and it touches code outside this popup. I would rather not change a stored format to add one boolean. Instead I will persist the flag with PlayerPrefs under its own key. The popup already relies on UnityEngine, so no new dependency comes in, and the existing save data stays exactly as it is.

I will expose the flag as a public static property on the popup. The getter reads PlayerPrefs.GetInt with a default of 1, so a player who has never touched the option gets vibration on. That matches what they experience today, where nothing stops vibration. The setter writes 1 or 0 and calls PlayerPrefs.Save immediately. That mirrors the "saved right away, on every toggle" behaviour of the music option, so a crash or force-quit right after toggling does not lose the choice. Reading from PlayerPrefs on each access instead of caching in a field keeps a single source of truth. The cost is negligible for a flag read on button taps.

Next to it I will add a small static helper that vibrates only when the option is on. Other screens can call it instead of the platform call, so the player's choice is respected everywhere without each caller repeating the check. The vibration call sits behind UNITY_ANDROID || UNITY_IOS, because haptics only make sense on handheld builds and the editor or desktop builds should do nothing. Inside that block, it checks the flag and then calls Handheld.Vibrate.

The touch handler flips the flag through the property, plays SOUND.SFX_BTN0 like its siblings, refreshes the visuals, and then calls the helper. When the player switches vibration on, they feel one short buzz as confirmation. When they switch it off, the helper sees the flag is off and does nothing. I deliberately do not call DataMgr.Inst.SaveOption here, because the flag is not part of that data and the property setter already saved it. I also keep the bTouch guard out of it, the same as TouchBgm and TouchSfx, which do not use it; only TouchClose does.

Compatibility with existing prefabs is the edge case that matters most. The program builds this popup in code as well, through AddComponent<PopupConfig>(), and such construction will not assign the new array. The new field would then be null. A layout made before this option could also leave it empty. If the refresh method indexed into it blindly, OnShowPopup would throw a NullReferenceException and break a popup that works today. So the refresh method returns early when the array is null or has fewer than two entries. This check is not defensive decoration. It is what keeps every current caller working unchanged, and the doc comment on the field says it may be left empty.

With two or more entries, the refresh sets index 1 active and index 0 inactive when the flag is on, and the reverse when it is off. This is the same pair of calls SetBgm and SetSfx use, so exactly one object is visible for either value.

Take a fresh install with no saved key and a popup whose gVib holds an off object and an on object. Today, opening the popup refreshes only music and sound, and there is no vibration control at all. After the change, OnShowPopup also calls the new refresh. GetInt returns the default 1, so the flag is true, gVib[1] becomes active and gVib[0] inactive. Tapping the button flips the flag to false and stores 0 under the key. gVib[0] is then shown, and the helper does not vibrate. Tapping again stores 1, shows gVib[1], and on a phone produces one buzz.

Now take the code-built popup where gVib is never assigned. OnShowPopup calls SetBgm and SetSfx exactly as before, then the new refresh sees a null array and returns. The popup behaves exactly as it does now. Nobody can press a vibration button that does not exist, so TouchVib is never reached there. Even if it were wired up, its refresh would also return early and only the stored flag would change.

I considered putting a vibration on every button press inside TouchBgm and TouchSfx. That would change what those buttons do today for every player, because the option defaults to on. It goes beyond adding an option. The popup only offers the setting and the shared helper, and other screens opt in by calling the helper.

The key name is new and unique to this option. Nothing already stored is reinterpreted, and no server-side data depends on it. OnHidePopup, OnSetPopupData, the close, rate and more-games handlers, and the BGM and SFX toggles all keep their current behaviour.

A test should pin down a few things. With the key deleted, the flag reads true. After setting it false, GetInt on the key returns 0, and reading the property back gives false. Showing the popup with a two-element gVib activates index 1 when the flag is true and index 0 when it is false. Showing it with gVib null or with a single element does not throw and leaves gBgm and gSfx refreshed as before. Toggling twice returns the flag to its starting value. The helper is hard to observe directly, but in an editor whose build target is neither Android nor iOS it must be a no-op because of the platform guard, so the test can at least check it does not throw.

@@ -9,22 +9,61 @@
 {
 
     /// <summary>
-    /// Options popup: BGM and SFX toggles saved through SaveOption, plus links to the rating page
-    /// and more games.
+    /// Options popup: BGM and SFX toggles saved through SaveOption, a vibration toggle saved in
+    /// PlayerPrefs, plus links to the rating page and more games.
     /// </summary>
     public class PopupConfig : BasePopup
     {
         public GameObject[] gBgm;
         /// <summary>
-        /// In gBgm and gSfx, index 1 is shown when the option is on and index 0 when it is off.
+        /// In gBgm, gSfx and gVib, index 1 is shown when the option is on and index 0 when it is off.
         /// </summary>
         public GameObject[] gSfx;
+        /// <summary>
+        /// Vibration toggle objects. May be left empty on layouts that have no vibration button.
+        /// </summary>
+        public GameObject[] gVib;
+
+        /// <summary>
+        /// PlayerPrefs key for the vibration option. It is stored apart from SaveOption so the
+        /// existing saved option data keeps its layout.
+        /// </summary>
+        const string PREF_KEY_VIB = "OPTION_VIBRATION";
+
+        /// <summary>
+        /// Whether vibration is on. Defaults to on when nothing has been saved yet.
+        /// Saved right away, on every change.
+        /// </summary>
+        public static bool IsVibrationOn
+        {
+            get { return PlayerPrefs.GetInt(PREF_KEY_VIB, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(PREF_KEY_VIB, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Vibrates the device only when the vibration option is on. Other screens can call this
+        /// instead of Handheld.Vibrate so they respect the player's choice.
+        /// </summary>
+        public static void VibrateIfEnabled()
+        {
+#if UNITY_ANDROID || UNITY_IOS
+            if (IsVibrationOn)
+            {
+                Handheld.Vibrate();
+            }
+#endif
+        }
 
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
             SetBgm();
             SetSfx();
+            SetVib();
         }
 
         public override void OnHidePopup(bool callback)
@@ -105,6 +144,18 @@
             DataMgr.Inst.SaveOption();
         }
 
+        public void TouchVib()
+        {
+            Debug.Log("TouchVib");
+            IsVibrationOn = !IsVibrationOn;
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+            SetVib();
+
+            // A short buzz confirms the option when it is switched on; nothing happens when it is
+            // switched off.
+            VibrateIfEnabled();
+        }
+
         public void TouchRate()
         {
             Debug.Log("TouchRate");
@@ -134,5 +185,17 @@
             gSfx[GLOBAL.bSFX ? 1 : 0].SetActive(true);
             gSfx[GLOBAL.bSFX ? 0 : 1].SetActive(false);
         }
+
+        void SetVib()
+        {
+            // Layouts without vibration objects are left as they are.
+            if (gVib == null || gVib.Length < 2)
+            {
+                return;
+            }
+            bool bVib = IsVibrationOn;
+            gVib[bVib ? 1 : 0].SetActive(true);
+            gVib[bVib ? 0 : 1].SetActive(false);
+        }
     }
 }
